Manual results cannot say which round of a competition they belong to. Every manually entered game ends up with Round 0, and MaxRounds, RegistrationMode, LeaguePhase and LeagueEdition stay 0 too, while replay-based games of the same competition carry real values. Overviews and anything else that groups or orders games by round therefore treat manual games as outside the schedule.

The manual creation path should accept an optional round, without breaking existing callers, and reject a round that is negative or beyond the competition's known length. It should also take the remaining competition numbers from earlier replay-based reports with the same league id, in the same way it already takes team ids. Manual games with no such report keep today's values.

Today ParseFromManual copies the league name, competition name, league id, game id, date, time and scores, and builds both TeamStats. Round and the four competition numbers are never assigned, so they keep their zero defaults. The summary comment says so outright: Replay, Round and the other competition numbers stay at their defaults. The replay path, by contrast, reads CurrentRound, NbRounds, RegistrationMode, LeaguePhase and LeagueEdition from RowCompetition. So a league that mixes replays with manual results gets two kinds of games, and only one kind knows where it sits in the schedule. The overview code copies stats.Round straight across, so every manual game shows up as round 0.

There are two kinds of missing data, and they need different sources. The round is specific to the one game, and only the person entering the result knows it, so it has to come in from the caller. The other four numbers describe the competition rather than the game, and the method already has a list of earlier reports that it walks to borrow team ids. Taking the competition numbers from that same walk fits how the method already works and asks nothing more of callers.

For the round, I add an optional `int round = 0` parameter at the end of both CreateFromManual and ParseFromManual, and CreateFromManual forwards it. Existing calls pass six arguments and still compile, and they get Round 0 exactly as before. I considered a settable property on ManualGame instead, but that type lives elsewhere and may be persisted, so I leave it alone. A default parameter keeps the change inside this class.

A negative round makes no sense, so ParseFromManual throws ArgumentOutOfRangeException for it before it touches any field. The upper bound can only be checked once MaxRounds is known, which is after the report loop. There, if MaxRounds is above 0 and Round exceeds it, the method throws too. A MaxRounds of 0 means no earlier report supplied one, and in that case any non-negative round is accepted. Competitions that never report a round count stay unconstrained. The default round of 0 can never trip either check, so existing callers see no new exceptions.

For the competition numbers, the report loop gets a block before the existing `report.TeamStats == null` skip, because those numbers do not depend on team stats. It copies MaxRounds, RegistrationMode, LeaguePhase and LeagueEdition from any report that is not manual and whose LeagueId equals the new game's LeagueId. I skip manual reports on purpose. Their numbers are themselves borrowed and may still be zero, and letting a later zero overwrite a real value would undo the point. I also require LeagueId to be non-null, so that two reports both lacking an id do not count as the same competition. As with the team ids, the loop never breaks, so the last matching report in the list wins. That keeps the two borrowings consistent with each other.

Matching on LeagueId alone is deliberate. On the replay side LeagueId is built from both the league and competition names, so equal ids already imply the same competition. Comparing CompetitionName as well would add nothing in the replay-to-replay case and could only cause misses. Whether the ids a caller passes for manual games follow the same naming probably depends on the caller. The league tests pass a plain "lid", which will not match any replay-derived id, so those manual games keep zero numbers, as they do today.

This is the one change an existing caller can notice without passing a round. A manual game whose leagueId equals that of an earlier replay report in the list now carries that report's MaxRounds and the other three numbers instead of zeros. The task names this. Round itself stays 0 unless given, and scores, team ids, names and the SumStatsFromPlayers(false) call are untouched. The summary comment and the "Try to get team ids" comment both become false as they stand, so I reword them.

Take an example: an earlier replay report with LeagueId "L - C", MaxRounds 10 and LeaguePhase 1, then CreateFromManual with leagueId "L - C" and round 4. Under the current lines the manual game has Round 0, MaxRounds 0 and LeaguePhase 0. Under the new lines it has Round 4, MaxRounds 10 and LeaguePhase 1. With round 12 and the same earlier report, it now throws ArgumentOutOfRangeException naming "round". Today the round could not be passed at all. With round -1 it throws before any field is set.

Tests should pin down several things. A six-argument call still yields Round 0, and with no matching replay report all four numbers stay zero. A matching replay report supplies the numbers, and the last of several matches wins. A manual report with the same id is ignored as a source. Negative rounds and rounds above a known MaxRounds throw, and a large round is accepted when MaxRounds is 0.

The replay path does not change at all. Its round handling already works, and CalculateAdvancedStats and the TeamStats layout are unaffected. The serialized shape of GameStats also stays the same, because the properties involved already exist and only their values for manual games change.

@@ -50,10 +50,10 @@
             return result;
         }
 
-        public static GameStats CreateFromManual(List<GameStats> reports, string leagueName, string compName, string leagueId, string replayId, ManualGame manual)
+        public static GameStats CreateFromManual(List<GameStats> reports, string leagueName, string compName, string leagueId, string replayId, ManualGame manual, int round = 0)
         {
             GameStats result = new GameStats();
-            result.ParseFromManual(reports, leagueName, compName, leagueId, replayId, manual);
+            result.ParseFromManual(reports, leagueName, compName, leagueId, replayId, manual, round);
 
             return result;
         }
@@ -61,11 +61,18 @@
         /// <summary>
         /// A manual game only has scores, so each side's Touchdowns equals its Score. For example,
         /// home 2 and away 1 gives the home side Touchdowns 2, Score 2 and ScoreAgainst 1, and the
-        /// reverse for away. Replay, Round and the other competition numbers stay at their
-        /// defaults.
+        /// reverse for away. Replay stays null. Round is the given round, which is 0 when the
+        /// caller leaves it out. MaxRounds, RegistrationMode, LeaguePhase and LeagueEdition are
+        /// copied from the last replay-based report with the same LeagueId, and stay at their
+        /// defaults when there is none.
         /// </summary>
-        public void ParseFromManual(List<GameStats> reports, string leagueName, string compName, string leagueId, string replayId, ManualGame manual)
-        {
+        public void ParseFromManual(List<GameStats> reports, string leagueName, string compName, string leagueId, string replayId, ManualGame manual, int round = 0)
+        {
+            if (round < 0)
+            {
+                throw new ArgumentOutOfRangeException("round", round, "The round of a manual game cannot be negative.");
+            }
+
             // The version comes from the assembly that holds GameStats, so each record shows which
             // build of the library parsed it.
             ParserVersion = Assembly.GetAssembly(typeof(GameStats)).GetName().Version.ToString();
@@ -77,6 +84,7 @@
             }
             LeagueName = leagueName;
             LeagueId = leagueId;
+            Round = round;
             GameId = replayId;
             TeamStats = new BB2StatsLib.TeamStats[2];
             TeamStats[0] = new BB2StatsLib.TeamStats();
@@ -100,9 +108,20 @@
             TeamStats[1].TeamName = manual.AwayTeamName;
             TeamStats[1].TeamId = Helpers.SaneFilePath.CreateSafePath(manual.AwayTeamName);
             
-            // Try to get team ids from other matches with the teams
+            // Try to get team ids and competition numbers from other matches
             foreach (GameStats report in reports)
             {
+                // Competition numbers come from replay-based reports with the same league id,
+                // since a manual result carries none of its own. Earlier manual reports are passed
+                // over because their numbers were borrowed too and may still be the defaults. As
+                // with the team ids, the last matching report in the list wins.
+                if (!report.IsManual && LeagueId != null && string.Equals(report.LeagueId, LeagueId))
+                {
+                    MaxRounds = report.MaxRounds;
+                    RegistrationMode = report.RegistrationMode;
+                    LeaguePhase = report.LeaguePhase;
+                    LeagueEdition = report.LeagueEdition;
+                }
                 // A report without team stats is skipped.
                 if (report.TeamStats == null)
                 {
@@ -122,6 +141,13 @@
                     }
                 }
             }
+            // The round can only be checked against MaxRounds once it has been borrowed. A
+            // MaxRounds of 0 means no earlier report gave one, so any round is accepted then.
+            if (MaxRounds > 0 && Round > MaxRounds)
+            {
+                throw new ArgumentOutOfRangeException("round", round, "The round of a manual game cannot be beyond the competition's " + MaxRounds + " rounds.");
+            }
+
             // The manual path passes false to SumStatsFromPlayers, while the replay path passes
             // true.
             TeamStats[0].SumStatsFromPlayers(false);
